A work centre keeps one calculation condition per code, and payroll asks whether that condition is applied. When a condition arrives for a code the centre already has, it is dropped without a word, so a corrected setting never takes effect and payroll goes on reading the old one. We need a supported way to bring in one condition or a whole set so that the incoming entry wins for its code, while other codes stay untouched. The caller must learn which previous entries the centre no longer holds, to delete them. Existing ways of adding conditions must behave exactly as today.

The need comes from one condition in AddCondicionCalculo. It returns the centre unchanged when the incoming entry has no CondicionCalculo, and also when some held entry already has the same Codigo. The comment above it says so plainly: the first entry for a code wins. That suits an initial load, where a repeated code is noise. It does not suit a correction, where the repeated code is the whole point.

The effect reaches payroll through AplicaParticularidad, which finds the first condition with the given Codigo and returns its IsApplied flag. Suppose a centre holds code 43 with IsApplied false, and an entry for code 43 with IsApplied true arrives. AddCondicionCalculo sees the code, returns the centre, and AplicaParticularidad(43) still answers false. Nothing tells the caller that the new value was discarded. With the replacement I have in mind, the new entry takes the old one's place, the same question answers true, and the caller receives the old entry.

I leave the adding methods alone. Changing AddCondicionCalculo so that the last entry wins would alter what current callers get, and a bulk load with repeated codes would end with different data. A boolean parameter is also unattractive: an optional one changes the method's shape for anyone passing it as a delegate, which this program already does with AddCuentaBanco when cloning a centre. Two separately named methods, ReemplazarCondicionCalculo and ReemplazarCondicionesCalculo, state the intent at the call site and put no existing call at risk.

Another route would be to copy the IsApplied value onto the entry already held. I prefer to swap the whole object. An entry may carry more than that flag, and copying one property would leave the rest stale in a way that is hard to notice. Swapping needs no knowledge of what else the entry contains.

Swapping does raise the question of the entry that falls out. The services in this program delete a centre's children by handing the collections to MarkAsDeleted on the repository factory, so a displaced entry probably needs the same explicit treatment, although the mapping still has to be checked on that point. For this reason the new methods do not return the centre for chaining as the adding methods do. The single version returns the displaced entry, or null if there is none, and the bulk version returns a list. Losing the fluent style is a fair price for not leaving orphans that nobody can reach.

Position matters too. AplicaParticularidad uses the first match, and data loaded from storage could conceivably contain a code twice. If I removed one entry and appended the new one at the end, a second old entry could become the first match and win. So I look up the index of the first entry with the code and assign at that index. The entry that answered before is exactly the one that gets replaced, and the order of the others is unchanged. A short remark on AplicaParticularidad records that dependency.

The lookup is a small private method, IndexOfCondicionCalculo, which compares codes and skips held entries that have no CondicionCalculo. I avoid List.IndexOf on the entry itself, because equality between entities may follow rules other than the code, and the code is what identifies a condition here. AddCondicionCalculo keeps its own comparison, which dereferences CondicionCalculo on every held entry it examines. Making that more tolerant would change how an existing method fails, and nobody needs that for this feature.

Incoming entries without a CondicionCalculo are ignored by the replacement as well, as they are when adding. This is more than symmetry. The payroll calculation looks for code 43 by reading CondicionCalculo.Codigo straight from the entries of the centre, so storing an entry without a condition could break it. The single method returns null in that case, just as it does when the code is new and the entry is simply appended.

There is one trap with identity. If a caller passes the very object the centre already holds, a naive swap would put it back in the same place and then report it as displaced. The caller would delete an entry that is still in use. ReemplazarCondicionCalculo therefore compares references and returns null when both are the same object, leaving the list as it is.

The bulk version has a subtler form of the same problem, when its argument repeats a code. Take a held entry H for code 43 and an argument with a new entry A for 43 followed by H itself. A displaces H, then H displaces A, and collecting each result would report both, although H is still held and A was never there at the start. So I take a snapshot of the entries before the loop and return those that are no longer in the list by reference. In this example the result is empty. In the ordinary case, with 43 and 12 held and new entries for 43 and 50 arriving, the centre ends with the new 43, the untouched 12 and the added 50, and the result is just the old 43.

Null handling deserves care because the result carries information. If a null element caused an exception halfway through, some entries would already be swapped out and the caller would never receive them. The bulk method therefore rejects a list containing null before it changes anything, with an ArgumentException. It also loops over a copy of the argument, so passing the centre's own list does not disturb the enumeration when a code is repeated in it.

Tests should pin down the 43 example through AplicaParticularidad, together with the returned entry and its unchanged position. They should also cover a new code, an entry without a condition, the same instance passed again, the repeated code with H and A, and a list with a null that leaves the centre intact. One more test should confirm that AddCondicionCalculo still keeps the first entry, since that is the behaviour most easily damaged by accident.

@@ -6,7 +6,8 @@
  * present, then return the same instance so calls can be chained. Adding or removing an agreement
  * first recalculates the validity of every agreement held. Payroll queries read this state: IT and
  * IMS percentages come from the first CNAE line of the Social Security configuration,
- * particularities are looked up by calculation condition code, and the contribution account code
+ * particularities are looked up by calculation condition code (adding keeps the entry already held
+ * for a code, replacing swaps it and returns the old one), and the contribution account code
  * depends on the worker's category. Error messages come from translated labels obtained through
  * ResourceProviderFactory.
  */
@@ -442,7 +443,8 @@
 
 		/// <summary>
 		/// Finds the first company condition whose CondicionCalculo has the given Codigo and
-		/// returns its IsApplied flag. A missing list or no match gives false.
+		/// returns its IsApplied flag. A missing list or no match gives false. Because the first
+		/// match decides, ReemplazarCondicionCalculo swaps exactly that entry, in its position.
 		/// </summary>
 		public bool AplicaParticularidad(int codigo)
 		{
@@ -579,6 +581,7 @@
 		/// <summary>
 		/// Permite añadir una lista ya precargada de condiciones de calculo desde fuera de la aplicacion (para mejorar el tiempo, se crearon de golpe, de forma externa,
 		/// pues tan solo se tarda el 10% del tiempo que haciendolo con el servicio Web.
+		/// Si el centro ya tiene una condicion con el mismo codigo, se conserva la que tenia; para sustituirla, usar ReemplazarCondicionesCalculo.
 		/// </summary>
 		public Centro WithCondicionesCalculo(IList<CondicionCalculoEmpresa> condicionesCalculoEmpresa)
 		{
@@ -603,6 +606,37 @@
 
 		}
 
+		/// <summary>
+		/// Puts each given condition in the place of the one held for the same code, and adds those
+		/// whose code is new. Codes missing from the argument keep their entry. Returns the entries
+		/// held before the call that are no longer held, so the caller can mark them as deleted.
+		/// </summary>
+		public IList<CondicionCalculoEmpresa> ReemplazarCondicionesCalculo(IList<CondicionCalculoEmpresa> condicionesCalculoEmpresa)
+		{
+			if (condicionesCalculoEmpresa == null)
+			{
+				throw new ArgumentNullException("condicionesCalculoEmpresa");
+			}
+			// Checked before anything changes: an exception in the middle would leave the caller
+			// without the entries already displaced.
+			if (condicionesCalculoEmpresa.Any(x => x == null))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.CurrentCulture, "The CondicionesCalculo given to {0} contain a null entry", this),
+					"condicionesCalculoEmpresa");
+			}
+
+			var anteriores = CondicionesCalculo == null ? new List<CondicionCalculoEmpresa>() : CondicionesCalculo.ToList();
+			foreach (var condicionCalculo in condicionesCalculoEmpresa.ToList())
+			{
+				this.ReemplazarCondicionCalculo(condicionCalculo);
+			}
+
+			// Compared with the final list, because an argument that repeats a code can displace
+			// an entry and put it back later.
+			return anteriores.Where(x => !CondicionesCalculo.Any(y => object.ReferenceEquals(x, y))).ToList();
+		}
+
 		public Centro AddCondicionCalculo(CondicionCalculoEmpresa condicionCalculo)
 		{
 			if (condicionCalculo == null)
@@ -615,7 +649,8 @@
 				CondicionesCalculo = new List<CondicionCalculoEmpresa>();
 			}
 			// Entries whose CondicionCalculo is null are ignored. An entry whose code is already
-			// held is also ignored without error, so the first entry for a code wins. Entries
+			// held is also ignored without error, so the first entry for a code wins;
+			// ReemplazarCondicionCalculo is the method that lets the new entry win. Entries
 			// added here always have a CondicionCalculo, which the Codigo comparison depends on.
 			if (condicionCalculo.CondicionCalculo == null || CondicionesCalculo.Where(x => x.CondicionCalculo.Codigo == condicionCalculo.CondicionCalculo.Codigo).FirstOrDefault() != null)
 			{
@@ -623,6 +658,57 @@
 			}
 			CondicionesCalculo.Add(condicionCalculo);
 			return this;
+		}
+
+		/// <summary>
+		/// Like AddCondicionCalculo, but the given entry takes the place of the one held for its
+		/// code. Returns the displaced entry, or null when nothing was displaced.
+		/// </summary>
+		public CondicionCalculoEmpresa ReemplazarCondicionCalculo(CondicionCalculoEmpresa condicionCalculo)
+		{
+			if (condicionCalculo == null)
+			{
+				throw new ArgumentNullException("condicionCalculo");
+			}
+
+			if (CondicionesCalculo == null)
+			{
+				CondicionesCalculo = new List<CondicionCalculoEmpresa>();
+			}
+			// Without a CondicionCalculo there is no code to replace, so the entry is ignored.
+			if (condicionCalculo.CondicionCalculo == null)
+			{
+				return null;
+			}
+
+			int posicion = IndexOfCondicionCalculo(condicionCalculo);
+			if (posicion < 0)
+			{
+				CondicionesCalculo.Add(condicionCalculo);
+				return null;
+			}
+
+			CondicionCalculoEmpresa sustituida = CondicionesCalculo[posicion];
+			// The same instance is still held, so it must not be reported as displaced.
+			if (object.ReferenceEquals(sustituida, condicionCalculo))
+			{
+				return null;
+			}
+			CondicionesCalculo[posicion] = condicionCalculo;
+			return sustituida;
+		}
+
+		private int IndexOfCondicionCalculo(CondicionCalculoEmpresa condicionCalculo)
+		{
+			for (int i = 0; i < CondicionesCalculo.Count; i++)
+			{
+				var actual = CondicionesCalculo[i].CondicionCalculo;
+				if (actual != null && actual.Codigo == condicionCalculo.CondicionCalculo.Codigo)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public Centro WithConfiguracionSeguridadSocial(ConfiguracionSeguridadSocial configuracionSeguridadSocial)
